Numbers written with a signed exponent are not understood in expressions. 1e-5 is cut at the minus sign, so the caller silently gets a subtraction of 5 from something called 1e instead of the constant 0.00001; 2.5E+3 suffers the same way at the plus. Such a number should come out as a single constant wherever an operand may stand, including after a leading sign. Text that is not clearly one of these numbers, such as 1e - 5 with spaces, 0x1E-5 or col1e-5, must be cut up as it is today.

Split works on one rule, which its summary states: only quotes and registered tokens end a word. Outside a string it asks FindToken at every position whether a registered token begins there. It has no notion of a number, so a sign inside a number looks exactly like a sign between two operands. BasicMathTokeniser registers a plus and a minus token, so signed exponents are cut in every expression that goes through it.

With 1e-5 the present lines find nothing at 1 or at e, then find the minus, and the words come out as 1e, - and 5. EvalToken gets 1e and hands it to Double.TryParse, which refuses it because an exponent needs digits. The comment there says that a word that fails to parse keeps its type, so 1e is probably left as an identifier. The result is a well-formed subtraction with an unknown name on the left, which is worse than an error because nothing points at the number.

The parsing side is ready already. The call in EvalToken uses NumberStyles.Float, which allows an exponent with a sign, and the invariant culture. If the whole text 1e-5 reached that call, ConstValue would become 0.00001 and the type Constant. So the fault lies in the cutting alone, and that is where I want to mend it.

One alternative is to repair the damage in Tokenise: notice a word such as 1e followed by a sign and a word of digits, and join the three. I reject that because the spacing is lost by then. Words are trimmed, so 1e-5 and 1e - 5 look identical in the list, and I want only the first to be a number. Split still has the raw text and can tell them apart.

Another alternative is to let FindToken refuse a sign whose left neighbour is an e preceded by a digit. That is a short test, but it is wrong for 0x1E-5, where the E is a hex digit, and for col1e-5, where it ends a name. Looking backwards from the sign cannot settle this without finding the start of the word. Reading forwards from the start of the number can, so I prefer a small scanner that runs before the token lookup.

The scanner takes the expression, the start of the current word and the current position, and returns the index just past the number, or the position unchanged when there is none. It first wants a digit or a dot, and then wants nothing but white space between the word start and that position. That second condition rules out col1e-5 and 0x1E-5: in the first the 1 is not at the start of its word, and in the second the scan from 0 meets x where it wants an exponent letter, while the later 1 again comes too late in the word.

After that it reads digits, an optional dot and more digits, insisting on at least one digit in all, so 2.5E+3, .5E+3 and 1.e-5 qualify and a bare dot does not. Then it needs e or E, a plus or minus directly after it, and at least one digit. For 1e-5 the digits end at index 1, the sign sits at index 2, and the exponent digits end at index 4, which is the length of the text. Split moves to 4, the loop ends, and the whole text is one word.

For .5E+3-1 the present code cuts at both signs and gives .5E, +, 3, - and 1, assuming the usual plus and minus tokens. Under the new lines the scan starts at the dot, counts one digit, passes E and +, and stops at index 5 in front of the minus. That minus is then looked up as usual, so the words are .5E+3, - and 1, and the first one parses as 500. The second sign is still an operator because the scanner accepts only one exponent.

I deliberately limit the scan to signed exponents. A number such as 1e5 or 2.5 holds no sign to be cut at, so it can go on through the lookup as before. I also do not end the word after the number; I only move the position past it. That keeps the stated rule that quotes and registered tokens end words, and it means that stray text after the number stays attached rather than starting a word of its own.

What follows the exponent digits matters too. In 1e-5.2 or 1e-5b the text is no valid number, and swallowing the sign would turn one odd reading into another. I have the scanner give up there, so these are cut as today. The characters that count as a continuation are the same ones FindToken already uses when it demands that a lettered token stand alone: a letter, or one of #, _ and the dot. I move that test into one shared helper so the two rules cannot drift apart, and the condition in FindToken keeps its meaning.

Digits are checked as 0 to 9 rather than with Char.IsDigit. The latter accepts digits from other scripts, which Double.TryParse does not read, so the scanner would keep a word whole only for it to fail later. With the narrow check such text is handled as it is now.

A sign in front of the number needs no new logic. Where Tokenise holds a sign back, it glues it to the next word before lookup, so a held minus and 1e-5 become -1e-5, which the same parse accepts. Where the minus stands as an operator of its own, the number after it is simply a constant operand. I extend the comment at that lookup, since this only works because the word now arrives whole.

Callers notice one thing: an expression that contains 1e-5 without spaces yields one constant where it used to yield three elements. If somebody really has a name such as 1e and subtracts from it without spaces, that reading changes, and putting spaces round the minus restores it. I accept that, because the compact form is how such a number is normally written. A very large exponent such as 1e+400 depends on the runtime, since some versions refuse it and others return infinity; I leave that to the parse.

Tests should pin that 1e-5, 2.5E+3 and .5E+3 each give a single constant with the right value, and that the same holds after an operator, after an opening bracket and after a comma with a minus in front. They should also pin the cases that stay cut at the sign: 1e - 5, 0x1E-5, col1e-5, 1e-5.2 and 1e-5b. Finally 1e5-3 should still be a subtraction, and 1e-5-3 should subtract 3 from the small constant.

@@ -1,6 +1,7 @@
 /*
  * Turns an expression string into a list of Element tokens using a list of registered tokens.
- * Tokenise calls Split to cut the text at quotes and registered token text, looks each word up,
+ * Tokenise calls Split to cut the text at quotes and registered token text, though not at the
+ * exponent sign of a number such as 1e-5, looks each word up,
  * and lets EvalToken classify literals, hex values, numbers and qualified names. It then adjusts
  * each result from the previous kept token: unary signs, identifiers before an opening bracket
  * becoming functions, and negation carried onto the next word. Tokens must be registered before
@@ -70,7 +71,7 @@
                     }
 
                     // A sign held back in the previous pass is glued to this word before lookup,
-                    // so - followed by 5 is looked up as -5.
+                    // so - followed by 5 is looked up as -5, and - followed by 1e-5 as -1e-5.
                     var token = FindToken(nextIdentifier + word);
 
                     // A negation token is not added itself; it sets negate for the following
@@ -138,7 +139,8 @@
         /// Only quotes and registered tokens end a word, so text between them, spaces included,
         /// becomes one trimmed word. A closing quote does not end the word, so a suffix such as x
         /// in 'FF'x stays attached for EvalToken. Empty strings can appear in the result; Tokenise
-        /// skips them.
+        /// skips them. The sign of an exponent belongs to its number, so 1e-5 is one word, while
+        /// 1e - 5 and 0x1E-5 are cut at the sign.
         /// </summary>
         private List<string> Split(string expression)
         {
@@ -199,6 +201,16 @@
                 {
                     if (!inStringToken)
                     {
+                        // Step over a number with a signed exponent before looking for tokens, as
+                        // its sign would otherwise be found as an operator. The word is not ended
+                        // here; the next quote or token does that.
+                        int numberEnd = SkipSignedExponentNumber(expression, tokenStart, charCount);
+                        if (numberEnd > charCount)
+                        {
+                            charCount = numberEnd;
+                            continue;
+                        }
+
                         var token = FindToken(expression, charCount);
 
                         if (token != null)
@@ -235,6 +247,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index just past a number with a signed exponent, such as 1e-5 or .5E+3, that
+        /// begins at start, or start itself when there is none. The number must open the word that
+        /// begins at wordStart, so col1e-5 and 0x1E-5 do not contain one, and it must stand alone,
+        /// so 1e-5.2 and 1e-5b do not count either. Numbers without a signed exponent are not
+        /// reported, since they hold no sign that could be taken for an operator.
+        /// </summary>
+        private static int SkipSignedExponentNumber(string expression, int wordStart, int start)
+        {
+            if (!IsDecimalDigit(expression[start]) && (expression[start] != '.')) return start;
+
+            // Anything but white space before the number means that it is inside another word.
+            if (expression.Substring(wordStart, start - wordStart).Trim().Length > 0) return start;
+
+            // Digits with at most one dot, which may come first or last, but at least one digit.
+            int pos = SkipDigits(expression, start);
+            int digitCount = pos - start;
+
+            if ((pos < expression.Length) && (expression[pos] == '.'))
+            {
+                int fractionStart = pos + 1;
+                pos = SkipDigits(expression, fractionStart);
+                digitCount += pos - fractionStart;
+            }
+
+            if (digitCount == 0) return start;
+
+            // The exponent letter, directly followed by a sign and at least one digit.
+            if (pos + 1 >= expression.Length) return start;
+            if ((expression[pos] != 'e') && (expression[pos] != 'E')) return start;
+            if ((expression[pos + 1] != '-') && (expression[pos + 1] != '+')) return start;
+
+            int exponentStart = pos + 2;
+            pos = SkipDigits(expression, exponentStart);
+            if (pos == exponentStart) return start;
+
+            if ((pos < expression.Length) && IsNameChar(expression[pos])) return start;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not a decimal digit,
+        /// or the length of the expression when only digits follow.
+        /// </summary>
+        private static int SkipDigits(string expression, int start)
+        {
+            int pos = start;
+            while ((pos < expression.Length) && IsDecimalDigit(expression[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. Char.IsDigit also takes digits of other scripts, which
+        /// Double.TryParse does not read.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// True for a letter or one of #, _ or ., the characters that tie neighbouring text to a
+        /// lettered token or to a number.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetter(c) || "#_.".Contains(c);
+        }
+
         /// <summary>
         /// Tries registered tokens longest first, so a two-character operator wins over a
         /// one-character prefix of it; tokens of equal length keep registration order. Returns null
@@ -260,7 +347,7 @@
                         {
 
                             if (new int[] { exp - 1, exp + word.Length }.Any(
-                                                          i => i >= 0 && i < expression.Length && (Char.IsLetter(expression[i]) || "#_.".Contains(expression[i]))
+                                                          i => i >= 0 && i < expression.Length && IsNameChar(expression[i])
                             ))
                                 continue;
                         }
@@ -330,7 +417,8 @@
                     {
                         double val;
                         // Parses with the invariant culture, so '.' is the decimal separator on
-                        // every machine. A word that fails to parse keeps its type.
+                        // every machine. A word that fails to parse keeps its type. Split leaves a
+                        // signed exponent with its number, so 1e-5 arrives whole and parses here.
                         if (Double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
                         {
                             token.ConstValue = val;
